The logging tests only prove that an expected error line appears at least once somewhere in the captured Console.Error output. They would still pass if a failure were logged twice, if one handler's exception were also reported by the outer loop, or if a second failing handler were logged under the first one's name. Each failure should produce exactly one entry of the right kind, attributed to the handler that failed, with nothing stray beside it. Several handlers failing in a single send, through both the payload and the one-argument send, also need coverage.

Each test in this class captures Console.Error in a StringWriter, runs one send, then checks the captured text with Assert.Contains and, once, Assert.DoesNotContain. The checks show which kinds of entry NotificationCenter writes: an "Outer loop" error when the whole send fails, as with a null notification; an "Inner loop at delegate <name>" error when one handler throws during a send with a payload; a "Warn ... DelegatesCollection count mismatch" entry when a handler changes the list during the send; and an "Error SendNotification()" entry from the one-argument send.

The weakness is that Assert.Contains only asks whether a fragment occurs at least once. In SendNotification_LogsAThrowingHandlerAndRunsTheNext, the log would pass if the inner catch logged the exception and then rethrew it so the outer catch logged it again. It would also pass if the same entry were written twice. The null-notification test does not rule out an inner entry, and the list-change test does not rule out an inner error beside the warning. None of these tests has more than one failing handler, so nothing shows that the delegate name in an Inner loop entry belongs to the handler that threw and not to the first one in the list.

What I want is exact counts and explicit absences, plus cases with two failing handlers. Exact counts need a helper, because xUnit has no assertion that counts occurrences of a substring. I am adding a small private static CountOf(p_text, p_fragment). It walks the text with IndexOf and StringComparison.Ordinal, and after each hit it moves past the whole fragment, so the count is of non-overlapping occurrences. Ordinal matters because the fragments are exact log prefixes and must not be matched under culture rules. The helper lives beside the handlers because it serves only these tests.

I looked at the alternative of splitting the log into lines and matching whole entries. That would tie the tests to how NotificationCenter breaks an exception across lines, and an exception's ToString usually runs over several lines with a stack trace. Counting a distinctive prefix such as "Inner loop at delegate" does not depend on that layout, and the existing checks already treat these prefixes as the stable part of the messages.

For the existing tests the additions are as follows. The null test gets an exact count of one "Outer loop" entry and a check that no "Inner loop" text appears, since no handler runs. The throwing-handler test counts exactly one "Inner loop at delegate" entry, because Second does not fail, and checks that no "Outer loop" text appears: the failure stays inside the loop that caught it. The list-change test counts exactly one count-mismatch warning and checks that no "Inner loop" error appears, because the removing lambda does not throw and its change is reported only as a warning. The bare-send test counts exactly one "Error SendNotification()" entry and checks that no "Inner loop" text appears. This sharpens the existing comment that the one-argument send logs under its own text, from "this text is present" to "the other text is absent". None of these loosens an existing assertion. Each one sits beside the checks that are already there.

Attribution needs a second failing handler. I am adding AlsoThrowing, which records "AlsoThrowing" and throws InvalidOperationException with the message "other handler broke". I chose both names on purpose. "Inner loop at delegate Throwing" is not a substring of "Inner loop at delegate AlsoThrowing", because the character after "delegate " differs. And "handler failed" is not a substring of "other handler broke". So a hit for one handler's fragment can never come from the other's entry. A name like ThrowingAgain would have broken the first property, and a message like "second handler failed" would have broken the second.

The new payload test registers Throwing, AlsoThrowing and Second on one name and sends Notification.Empty. It expects _calls to equal Throwing, AlsoThrowing, Second, and it expects exactly two "Inner loop at delegate" entries with no "Outer loop" text. It then finds the position of each named entry and requires Throwing's entry to come first. It also requires "handler failed" to appear between the two entries and "other handler broke" to appear after the second. The existing checks suggest that each entry is the prefix followed by the caught exception. If so, the message belongs after its own delegate name and before the next entry, and that is what ties each message to the right handler. If NotificationCenter ever named the wrong delegate, for example by reading the name from the list at a stale index, these positions would fail even though the plain Contains checks still passed.

The matching bare-send test registers the same three handlers and calls the one-argument SendNotification. It expects all three calls in order, exactly two "Error SendNotification()" entries, both messages present and no "Inner loop" text. I do not check delegate names there, because the existing bare-send check does not show that the one-argument send names the delegate at all, and a test that guessed at it would pin behaviour nobody has committed to.

Here is an example. Suppose the inner catch in the payload send logged and then rethrew. With one throwing handler, the log would hold one "Inner loop at delegate Throwing" entry and one "Outer loop" entry. Today's test passes on that log, since both Contains fragments are present. With the new lines, CountOf for "Inner loop at delegate" is still 1, but DoesNotContain("Outer loop") fails. Now suppose instead that each inner failure were written twice. For the throwing test, CountOf would return 2 where the test now expects 1, while Contains would still pass.

Edge cases: CountOf on an empty log returns 0, because the first IndexOf returns -1 and the loop never runs. The fragments are never empty, so moving forward by p_fragment.Length always makes progress. The new tests use their own notification names, "Logging.ThrowTwice" and "Logging.BareThrowTwice". NotificationCenter is static, and other tests probably leave observers registered, so sharing a name would let handlers from one test fire in another. The class already stays in the "NotificationCenter" collection, so the new tests run one at a time like the rest. No public name changes, and NotificationCenter itself is untouched. These are stricter tests of the error reporting it already does.

@@ -50,6 +50,30 @@
             _calls.Add("Second");
         }
 
+        private void AlsoThrowing(Notification p_notification)
+        {
+            _calls.Add("AlsoThrowing");
+            // Neither the name nor the message contains Throwing's, so each log fragment can only
+            // match the entry of the handler it belongs to.
+            throw new InvalidOperationException("other handler broke");
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of p_fragment in p_text, so a test can require a
+        /// failure to be logged exactly once instead of merely at least once.
+        /// </summary>
+        private static int CountOf(string p_text, string p_fragment)
+        {
+            int count = 0;
+            int index = p_text.IndexOf(p_fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = p_text.IndexOf(p_fragment, index + p_fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void SendNotification_LogsANullNotificationAsAnError()
         {
@@ -62,6 +86,8 @@
             Assert.Empty(_calls);
             Assert.Contains("Error NotificationCenter.SendNotification(): Outer loop", _log.ToString());
             Assert.Contains("ArgumentNullException", _log.ToString());
+            Assert.Equal(1, CountOf(_log.ToString(), "Outer loop"));
+            Assert.DoesNotContain("Inner loop", _log.ToString());
         }
 
         [Fact]
@@ -75,6 +101,9 @@
             Assert.Equal(new[] { "Throwing", "Second" }, _calls);
             Assert.Contains("Error NotificationCenter.SendNotification(): Inner loop at delegate Throwing", _log.ToString());
             Assert.Contains("handler failed", _log.ToString());
+            // The failure is reported once, by the loop that caught it, and never reaches the outer one.
+            Assert.Equal(1, CountOf(_log.ToString(), "Inner loop at delegate"));
+            Assert.DoesNotContain("Outer loop", _log.ToString());
         }
 
         [Fact]
@@ -91,6 +120,8 @@
             Assert.Empty(_calls);
             Assert.Contains("Warn NotificationCenter.SendNotification(): DelegatesCollection count mismatch (Last count: 2, Collection count: 1)", _log.ToString());
             Assert.DoesNotContain("Outer loop", _log.ToString());
+            Assert.Equal(1, CountOf(_log.ToString(), "DelegatesCollection count mismatch"));
+            Assert.DoesNotContain("Inner loop", _log.ToString());
         }
 
         [Fact]
@@ -106,6 +137,48 @@
             // loop entry written by the send that takes a payload.
             Assert.Contains("Error NotificationCenter.SendNotification(): Error SendNotification()", _log.ToString());
             Assert.Contains("handler failed", _log.ToString());
+            Assert.Equal(1, CountOf(_log.ToString(), "Error SendNotification()"));
+            Assert.DoesNotContain("Inner loop", _log.ToString());
+        }
+
+        [Fact]
+        public void SendNotification_LogsEachThrowingHandlerUnderItsOwnName()
+        {
+            NotificationCenter.AddObserver(Throwing, "Logging.ThrowTwice");
+            NotificationCenter.AddObserver(AlsoThrowing, "Logging.ThrowTwice");
+            NotificationCenter.AddObserver(Second, "Logging.ThrowTwice");
+
+            NotificationCenter.SendNotification("Logging.ThrowTwice", Notification.Empty);
+
+            string log = _log.ToString();
+            Assert.Equal(new[] { "Throwing", "AlsoThrowing", "Second" }, _calls);
+            Assert.Equal(2, CountOf(log, "Inner loop at delegate"));
+            Assert.DoesNotContain("Outer loop", log);
+
+            // Each message must sit in the entry that names its own handler, not the other one's.
+            int first = log.IndexOf("Inner loop at delegate Throwing", StringComparison.Ordinal);
+            int second = log.IndexOf("Inner loop at delegate AlsoThrowing", StringComparison.Ordinal);
+            Assert.True(first >= 0, "No Inner loop entry names Throwing:\n" + log);
+            Assert.True(second > first, "The AlsoThrowing entry is missing or precedes Throwing's:\n" + log);
+            Assert.InRange(log.IndexOf("handler failed", first, StringComparison.Ordinal), first, second);
+            Assert.True(log.IndexOf("other handler broke", second, StringComparison.Ordinal) > second,
+                "AlsoThrowing's message does not follow its own entry:\n" + log);
+        }
+
+        [Fact]
+        public void BareSend_LogsEachThrowingHandlerOnce()
+        {
+            NotificationCenter.AddObserver(Throwing, "Logging.BareThrowTwice");
+            NotificationCenter.AddObserver(AlsoThrowing, "Logging.BareThrowTwice");
+            NotificationCenter.AddObserver(Second, "Logging.BareThrowTwice");
+
+            NotificationCenter.SendNotification("Logging.BareThrowTwice");
+
+            Assert.Equal(new[] { "Throwing", "AlsoThrowing", "Second" }, _calls);
+            Assert.Equal(2, CountOf(_log.ToString(), "Error NotificationCenter.SendNotification(): Error SendNotification()"));
+            Assert.Contains("handler failed", _log.ToString());
+            Assert.Contains("other handler broke", _log.ToString());
+            Assert.DoesNotContain("Inner loop", _log.ToString());
         }
     }
 }
